Setting the contract number or the cancelling partner of a previous or parallel insurance throws away everything else recorded there: all further contract numbers disappear, and so does any other detail held with the old number or the cancelling party. That is fine when a record is filled from scratch, but not when one value in an already populated record is corrected. Whoever creates the access object should be able to choose that these two setters keep what is already recorded and change only the value itself. Without that choice, everything must behave exactly as it does today.

Two setters in this class are destructive. SetVsnrVorNebenVersicherung clears the Vertragsnummer list and then adds a fresh BT_Vertragsnummer that carries only the Versicherungsscheinnummer. SetGekündigtVonPartner assigns a fresh BT_GekuendigtVon that carries only the PartnerID. The comments at both places say so openly: exactly one contract number is left afterwards, and other fields of the cancelling party are not carried over.

For a record being built from nothing, that is harmless and even tidy. It hurts when the wrapped BT_VorNebenVersicherung already holds data, for instance because it came in from elsewhere, and somebody only wants to correct one value. The setter's name promises a change of a single number, yet the whole list goes. SetGeschaeftsstelle in the same class already works the other way: it writes into the existing insurer object and leaves the rest of it alone.

I don't want to simply switch both setters to updating in place. A caller may rely on the list holding exactly one number after the call, and such a silent change would leave old entries in data where they were gone before. So the behaviour has to be chosen, and the replacing form has to stay the default.

The choice could be an extra argument on each setter, but the model factory holds this object as IBiPROZugriffVorNebenVersicherung, so a new overload on the class alone would be out of reach there unless the interface grew too. Making the choice at construction avoids that: the code that creates the object decides once, and the ordinary setters behave accordingly whichever type the object is held as. It also fits the meaning, since whether a record is being filled or corrected is a property of the whole access and not of one call.

I add a second constructor with a bool and let the existing one delegate to it with false. An optional parameter would also compile for the factory, which passes a single argument, but it would change the signature of the only constructor, and anything already compiled against it, or looking it up by its parameters, would no longer find it. A separate constructor leaves the old signature in place. The chosen value is exposed as a read-only property, BestehendeAngabenErhalten, next to the wrapped object, so code that receives the class can tell which way it works.

For the contract number, the entry to update must be the one GetVsnrVorNebenVersicherung reads, otherwise a set followed by a get could return the old value. Today the getter takes FirstOrDefault of the list. I move that lookup into a small private method, GetErsteVertragsnummer, and use it from both sides, so the rule about which number counts lives in one place. The getter's result does not change by this: the first entry's number, or null for an empty list.

Take a list with the numbers "A-1" and "B-2" and a call that sets "C-3". With the present lines the list ends up holding only "C-3". With the keeping mode it holds "C-3" and "B-2", in that order, and the first entry is still the same object, so whatever else it carries survives. The getter returns "C-3" in both cases. Created through the one-argument constructor, the object still gives the single-entry list.

The cancelling partner works alike. If GekuendigtVon holds PartnerID "P1" and "P2" is set, the present code puts a new object in its place, with nothing but "P2" filled in. In the keeping mode the existing object stays and only its PartnerID becomes "P2". Whether the remaining fields still make sense for a different partner is a question for whoever picks this mode; I can't judge that from here, and it is one more reason not to make it the default.

When there is nothing to keep, the keeping mode must still store the value. With an empty list or a null GekuendigtVon there is no object to write into, so the setter falls through to the existing replacing lines and creates the entry as before. Passing null as the number or partner also needs no special treatment: the present code stores an entry with a null value, and the keeping mode writes null into the existing entry, leaving its neighbours where they are.

One consequence deserves attention. Updating in place alters the very BT_Vertragsnummer or BT_GekuendigtVon object already in the record, so if the same instance also hangs in another record, that one changes too. Replacing does not have this effect. The class is meant to work directly on the wrapped data without copying, so I accept it and do not introduce copies. The header comment speaks of how data is written, so it should mention both modes.

Tests should pin down both modes side by side. By default, two numbers become one and GekuendigtVon is a different instance after the call. In the keeping mode, the second number and the order stay, the first entry and GekuendigtVon are the same instances as before, and the getters return the new values. An empty list and a missing GekuendigtVon in the keeping mode should each end with one newly created entry. A check that the one-argument constructor reports false for BestehendeAngabenErhalten guards the default.

@@ -2,6 +2,9 @@
  * Wraps one BT_VorNebenVersicherung and reads or writes its data directly on that object, without
  * copying or validation. This covers the cancellation date, insurer name, branch office, contract
  * number, cancelling partner and reason for leaving.
+ *
+ * By default, setting the contract number or the cancelling partner replaces whatever was recorded
+ * there. An access object created to keep existing data updates the recorded entry in place.
  */
 using SYRIVO.Net.DM.Bipro.Allgemein;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -17,14 +20,34 @@
     {
         public BT_VorNebenVersicherung VorNebenVersicherung { get; }
 
+        /// <summary>
+        /// Gibt an, ob beim Setzen von Versicherungsscheinnummer und kündigendem Partner die
+        /// übrigen bereits vorhandenen Angaben erhalten bleiben (true) oder ersetzt werden (false)
+        /// </summary>
+        public bool BestehendeAngabenErhalten { get; }
+
 
         /// <summary>
         /// Konstruktor zum Ablegen der Daten in die Zugriffsklasse
         /// </summary>
         /// <param name="vorNebenVersicherung"></param>
         public BiPROZugriffVorNebenVersicherung(BT_VorNebenVersicherung vorNebenVersicherung)
+            : this(vorNebenVersicherung, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zum Ablegen der Daten in die Zugriffsklasse mit Wahl des Schreibverhaltens
+        /// </summary>
+        /// <param name="vorNebenVersicherung"></param>
+        /// <param name="bestehendeAngabenErhalten">
+        /// true, um beim Setzen nur den jeweiligen Wert im vorhandenen Eintrag zu ändern;
+        /// false, um den vorhandenen Eintrag zu ersetzen
+        /// </param>
+        public BiPROZugriffVorNebenVersicherung(BT_VorNebenVersicherung vorNebenVersicherung, bool bestehendeAngabenErhalten)
         {
             this.VorNebenVersicherung = vorNebenVersicherung;
+            this.BestehendeAngabenErhalten = bestehendeAngabenErhalten;
         }
 
         public DateTime? GetGekündigtZum()
@@ -57,8 +80,8 @@
 
         public string GetVsnrVorNebenVersicherung()
         {
-            // Only the first contract number counts; an empty list gives null.
-            BT_Vertragsnummer vertragsnummer = VorNebenVersicherung.Vertragsnummer.FirstOrDefault();
+            // An empty list gives null.
+            BT_Vertragsnummer vertragsnummer = GetErsteVertragsnummer();
             if(null != vertragsnummer)
             {
                 return vertragsnummer.Versicherungsscheinnummer;
@@ -68,6 +91,18 @@
 
         public void SetVsnrVorNebenVersicherung(string vsnr)
         {
+            if (BestehendeAngabenErhalten)
+            {
+                // Only the entry the getter reads is changed; its other fields and all further
+                // contract numbers stay. Without an entry, one is created below.
+                BT_Vertragsnummer vorhandeneNummer = GetErsteVertragsnummer();
+                if (vorhandeneNummer != null)
+                {
+                    vorhandeneNummer.Versicherungsscheinnummer = vsnr;
+                    return;
+                }
+            }
+
             // Clearing first leaves exactly one contract number afterwards, the one the getter
             // reads.
             VorNebenVersicherung.Vertragsnummer.Clear();
@@ -87,6 +122,17 @@
 
         public void SetGekündigtVonPartner(string partnerId)
         {
+            if (BestehendeAngabenErhalten)
+            {
+                // The recorded party keeps its other fields. Without one, it is created below.
+                BT_GekuendigtVon vorhandenerKuendiger = VorNebenVersicherung.GekuendigtVon;
+                if (vorhandenerKuendiger != null)
+                {
+                    vorhandenerKuendiger.PartnerID = partnerId;
+                    return;
+                }
+            }
+
             // A new BT_GekuendigtVon replaces any previous one, so other fields it held are not
             // carried over.
             VorNebenVersicherung.GekuendigtVon = new BT_GekuendigtVon { PartnerID = partnerId };
@@ -103,5 +149,14 @@
             // created.
             this.VorNebenVersicherung.Versicherungsunternehmen.Geschaeftsstelle= geschaeftsstelle;
         }
+
+        /// <summary>
+        /// Liefert die maßgebliche Vertragsnummer oder null, wenn keine vorhanden ist
+        /// </summary>
+        private BT_Vertragsnummer GetErsteVertragsnummer()
+        {
+            // Only the first contract number counts, for reading as well as for updating in place.
+            return VorNebenVersicherung.Vertragsnummer.FirstOrDefault();
+        }
     }
 }
